EntityStatePdu skips byte 128, the marking character set, so nobody can tell how the 11 marking bytes are meant to be read. The marking is only offered as decoded text, which is meaningless when the sender used a non-text character set. Expose the character set byte and the raw marking bytes so viewers can show markings correctly. The existing markingText must stay exactly as it is.

Every property in this class except `artParts` reads a fixed offset from `myData.bytes` through `DecoderFactory.decode`. The layout is contiguous from the 12-byte header to the capabilities at 140, with one exception. The comment on `markingText` says outright that byte 128 is not read, and the marking is decoded as a `String` from 129 for 11 bytes. Byte 128 is the marking's character set, the field that says how those 11 bytes should be interpreted. Without it, a consumer cannot tell a plain text marking from one that uses another encoding. It also cannot reach the bytes themselves if the string decoding mangles them.

The fix follows the patterns the class already has. I add a `markingCharacterSet` property that reads byte 128 with `decode<byte>`, just like `forceId` and `deadReckoningAlgorithm`. I add a `markingBytes` property that returns the same 11 bytes undecoded with `decode<Byte[]>`, the way `deadReckoningParameters` returns its 15 raw bytes. I considered making `markingText` pick a decoding based on the character set, but that would change what it returns today. The entity view sorts entities with `markingText.CompareTo`, so it has to keep returning exactly what it returns now. Giving callers the character set and the raw bytes lets a viewer decide how to render them without moving anything.

Nothing else in the class depends on these offsets. `capabilities` stays at 140, and `artParts` still starts at 144. The comment on `markingText` becomes false once byte 128 is read, so I rewrite it. It now says the marking is decoded as text regardless of the character set, points to the raw alternative, and keeps the note that capabilities follow at 140. No setter or stored format is involved, and `PduFactory` still builds the PDU through `create` the same way.

Here is an example. Take a PDU whose byte 128 is 1 and whose bytes 129..139 hold the characters T, A, N, K, 1 followed by six zero bytes. Today the 1 at 128 is simply unreachable, and `markingText` gives whatever `decode<String>` makes of those 11 bytes. Afterwards, `markingCharacterSet` returns 1, and `markingText` returns exactly what it did before. `markingBytes` returns an 11-element array: 0x54, 0x41, 0x4E, 0x4B, 0x31 and six zeros. If byte 128 held some other value, only `markingCharacterSet` would differ, because both marking properties read the same bytes either way.

A test should build a datagram with distinct values at 128, at 129..139 and at 140..143. It should then check three things: that `markingCharacterSet` picks up byte 128 and not a neighbour, that `markingBytes` has length 11 and matches 129..139 byte for byte, and that `markingText` and `capabilities` come back unchanged from before. The zero padding in the marking also deserves a case, probably with a short marking, to confirm that the raw bytes keep the trailing zeros that the text form may or may not keep.

@@ -84,11 +84,24 @@
           get { return DecoderFactory.decode<Vector3>(myData.bytes, 116, 0); }
       }
 
+      public byte markingCharacterSet
+      {
+          // Byte 128 names the character set that the 11 marking bytes at 129..139 use.
+          get { return DecoderFactory.decode<byte>(myData.bytes, 128, 0); }
+      }
+
       public String markingText
       {
-          // Byte 128 is not read here. The 11-byte marking runs 129..139, and capabilities follow
-          // at 140.
+          // The 11-byte marking runs 129..139 and is decoded as text whatever markingCharacterSet
+          // says; markingBytes gives the same bytes raw. Capabilities follow at 140.
           get { return DecoderFactory.decode<String>(myData.bytes, 129, 11); }
+      }
+
+      public byte[] markingBytes
+      {
+          // The same 11 marking bytes as markingText, raw and undecoded, for character sets that
+          // do not read as plain text.
+          get { return DecoderFactory.decode<Byte[]>(myData.bytes, 129, 11); }
       }
 
       public uint capabilities
